The object list says where the controlword, statusword, last error, digital inputs and homing method live on the drive, but nothing about what their contents mean. Anyone using them has to bring the numbers along: command words, state bits, switch bits, homing numbers. That invites mistakes, above all with the statusword, where some states ignore a bit that others depend on.

Please make the standard CANopen meanings of these five objects available next to their addresses, including a way to interpret raw values read from the drive. Existing names, addresses, sizes and their reassignability must stay as they are.

The class gives each parameter an index, a subindex and a size, and stops there. For a plain quantity that is enough, because the number read is the number wanted. For the controlword, the statusword, the last error, the digital inputs and the homing method it is not: each of these is a coded value, and the code is defined by the CANopen profiles. The address without the code is half of what a user of the object needs.

The need is real on the calling side. EliteDeviceOperations writes the controlword through CONTROLWORD_INDEX and its companions, and EliteDeviceSettings builds an object for the digital inputs from the matching triplet. Whatever value goes into the former or comes out of the latter must be understood somewhere, probably through literals at the point of use. I still have to check which literals those are before anyone switches over to shared names.

I keep the meanings in this class, directly after the triplet they belong to. A separate helper class would split one object's description over two files, and a reader who finds STATUSWORD_INDEX would not learn that a decoder exists. Placing them side by side also follows how the list is already organised, object by object.

The new values are const, not plain static like the triplets. The header comment states that the fields can be reassigned at run time. That freedom makes some sense for an address, but none for a bit position fixed by a standard. Constants can also serve as case labels, which the state decoding relies on, and a small const int converts implicitly to a narrower type when a caller needs one.

Because of that difference the header comment needs a correction. Its remark about the fields not being readonly would be wrong for the class as a whole, so I narrow it to the triplet fields and add a short paragraph about the constants and methods. The triplets themselves keep their names, types, values and modifiers, so everything that compiles against them today gets the same numbers.

For the controlword I name the six usual command words: 0x0000 for disable voltage, 0x0002 for quick stop, 0x0006 for shutdown, 0x0007 for switch on, 0x000F for enable operation and 0x0080 for fault reset. Fault reset deserves a comment, since it acts on a rising edge. Writing 0x0080 twice in a row without clearing bit 7 resets only once, and that is easy to overlook when the value has a friendly name.

The statusword is the difficult one and the main reason for offering methods besides constants. The state sits in bits 0 to 3, 5 and 6, but in four of the eight states the profile leaves bit 5 open: not ready to switch on, switch on disabled, fault reaction active and fault. A single mask and comparison is therefore wrong for some states, whichever mask is picked. With 0x6F a fault that happens to carry bit 5 is missed; with 0x4F operation enabled collapses into quick stop active.

GetDriveState resolves this by masking with 0x6F first and then testing the result without bit 5 against those four states. If one matches, it returns the constant for it; otherwise it returns the value with bit 5 intact. Callers compare the result with one STATE constant and never meet a mask. I prefer this to one boolean method per state, which would mean eight near-identical members and would be awkward to use in a switch.

Take a statusword of 0x0637. Today the class offers only 0x6041, 0 and 2 for it, and the caller has to know the rest. With the method, masking gives 0x27; without bit 5 that is 0x07, which is none of the four open states, so 0x27 comes back and equals STATE_OPERATION_ENABLED. For 0x0238 the mask gives 0x28, the reduced value is 0x08, and the answer is STATE_FAULT. The value 0x0218 gives the same answer, which is exactly the case a naive comparison splits in two.

Sign extension matters as well. The FF mode settings are cast to Int16 after reading, and a statusword treated the same way turns negative once bit 15 is set. Since the method masks before it does anything else, 0x8637 and its negative Int16 form both yield 0x27. Patterns that belong to no defined state, such as 0x03, are passed through and match no constant. I don't throw there, because the value comes from the device and the caller should decide what an odd state means.

The last error is a 4-byte entry that combines two things: the error code in the low word and manufacturer-specific information in the high word. Comparing the whole entry with a known code fails as soon as the high word is not zero. An entry of 0x00018130 now splits into the code 0x8130 and the information 1. The shift on a signed int drags the sign along, so the high word is masked again, and an entry with its top bit set still gives a result between 0 and 0xFFFF.

The digital inputs follow the same pattern. The three lowest bits are the negative limit, the positive limit and the home switch, and the upper sixteen are left to the manufacturer. I name the three bits and provide the upper half as its own number: 0x00050001 means the negative limit is active and the manufacturer part is 5. I do not name individual manufacturer inputs, since that depends on the drive, and whether this drive fills the standard bits as the profile describes still has to be checked against its manual.

The homing method is one byte wide but signed, with negative numbers reserved for the manufacturer. A read that does not extend the sign delivers 253 where the drive means -3. GetHomingMethode casts through sbyte, so both 253 and -3 come out as -3 and 17 stays 17; the cast is explicitly unchecked so that a project-wide overflow setting cannot turn it into an exception. I leave homing at the current position unnamed, as its number differs between editions of the profile.

Tests can be small, since every method is a pure function of an int. They should pin all eight states, the four open ones with bit 5 both set and clear, one undefined pattern and one negative statusword. For the last error and the inputs, a value with the top bit set covers the masking, and for homing the pair 253 and -3 does the job. One more check that a few triplets still hold their present numbers guards the promise to existing callers.

@@ -4,7 +4,12 @@
  * parameters share one index and differ only by subindex; 0x2100, for example, carries subindexes
  * 1, 2, 6, 7, 9, 10 and 12. EEPROMMapping uses the same index/subindex pairs written in decimal,
  * where 0x2100 is 8448, so a triplet here can be looked up there for its EEPROM address. The
- * fields are not readonly, so any code can reassign them at run time.
+ * triplet fields are not readonly, so any code can reassign them at run time.
+ *
+ * For the controlword, statusword, last error, digital inputs and homing method the triplet is
+ * followed by constants for the values the CANopen profiles define, and where useful by methods
+ * that interpret a raw value read from the drive. Those constants cannot be reassigned, and the
+ * methods do not communicate with the drive.
  */
 namespace Control_Loading_Setup;
 
@@ -227,11 +232,57 @@
     public static int CONTROLWORD_SUBINDEX = 0;
     public static int CONTROLWORD_SIZE = 2;
 
+    /// <summary>
+    /// Command words of the CiA 402 state machine. Fault reset acts on the rising edge of bit 7, so
+    /// the bit has to be cleared again before another reset can take effect.
+    /// </summary>
+    public const int CONTROLWORD_DISABLE_VOLTAGE = 0x0000;
+    public const int CONTROLWORD_QUICK_STOP = 0x0002;
+    public const int CONTROLWORD_SHUTDOWN = 0x0006;
+    public const int CONTROLWORD_SWITCH_ON = 0x0007;
+    public const int CONTROLWORD_ENABLE_OPERATION = 0x000F;
+    public const int CONTROLWORD_FAULT_RESET = 0x0080;
+
     public static int STATUSWORD_INDEX = 0x6041;
     public static int STATUSWORD_SUBINDEX = 0;
     public static int STATUSWORD_SIZE = 2;
 
     /// <summary>
+    /// Drive states as returned by GetDriveState. They are not meant to be compared with a raw
+    /// statusword, which carries further bits.
+    /// </summary>
+    public const int STATE_NOT_READY_TO_SWITCH_ON = 0x00;
+    public const int STATE_SWITCH_ON_DISABLED = 0x40;
+    public const int STATE_READY_TO_SWITCH_ON = 0x21;
+    public const int STATE_SWITCHED_ON = 0x23;
+    public const int STATE_OPERATION_ENABLED = 0x27;
+    public const int STATE_QUICK_STOP_ACTIVE = 0x07;
+    public const int STATE_FAULT_REACTION_ACTIVE = 0x0F;
+    public const int STATE_FAULT = 0x08;
+
+    /// <summary>
+    /// Returns the STATE_ constant for a raw statusword. The state is in bits 0 to 3, 5 and 6, but
+    /// four of the states leave bit 5 open, so it is ignored for those. A pattern that belongs to
+    /// no defined state is returned as it is and matches none of the constants.
+    /// </summary>
+    public static int GetDriveState(int statusword)
+    {
+        int state = statusword & 0x6F;
+        int stateWithoutBit5 = state & 0x4F;
+
+        switch (stateWithoutBit5)
+        {
+            case STATE_NOT_READY_TO_SWITCH_ON:
+            case STATE_SWITCH_ON_DISABLED:
+            case STATE_FAULT_REACTION_ACTIVE:
+            case STATE_FAULT:
+                return stateWithoutBit5;
+            default:
+                return state;
+        }
+    }
+
+    /// <summary>
     /// 0x1003 is the standard pre-defined error field; subindex 1 holds the most recent error as a
     /// 4-byte entry.
     /// </summary>
@@ -240,6 +291,22 @@
     public static int LAST_ERROR_SIZE = 4;
 
     /// <summary>
+    /// Returns the error code, which is the low word of a raw last-error entry.
+    /// </summary>
+    public static int GetErrorCode(int lastError)
+    {
+        return lastError & 0xFFFF;
+    }
+
+    /// <summary>
+    /// Returns the manufacturer-specific information in the high word of a raw last-error entry.
+    /// </summary>
+    public static int GetErrorInformation(int lastError)
+    {
+        return (lastError >> 16) & 0xFFFF;
+    }
+
+    /// <summary>
     /// 0x2059 would be 8281, which EEPROMMapping does not list, so the last homing error has no
     /// EEPROM address.
     /// </summary>
@@ -300,6 +367,21 @@
     public static int DIGITAL_INPUT_SIZE = 4;
 
     /// <summary>
+    /// Bit masks of the switches CiA 402 assigns to the lowest bits of the digital inputs.
+    /// </summary>
+    public const int DIGITAL_INPUT_NEGATIVE_LIMIT = 0x01;
+    public const int DIGITAL_INPUT_POSITIVE_LIMIT = 0x02;
+    public const int DIGITAL_INPUT_HOME_SWITCH = 0x04;
+
+    /// <summary>
+    /// Returns the manufacturer-specific inputs, bits 16 to 31 of the raw value, shifted to bit 0.
+    /// </summary>
+    public static int GetManufacturerInputs(int digitalInput)
+    {
+        return (digitalInput >> 16) & 0xFFFF;
+    }
+
+    /// <summary>
     /// Subindex 3 of 0x2101, next to the mode settings at subindex 1.
     /// </summary>
     public static int FF_MODE_SETTINGS_UPDATE_BIT_INDEX = 0x2101;
@@ -407,6 +489,24 @@
     public static int HOMING_METHODE_SUBINDEX = 0;
     public static int HOMING_METHODE_SIZE = 1;
 
+    /// <summary>
+    /// Homing methods defined by CiA 402; negative numbers are manufacturer-specific.
+    /// </summary>
+    public const int HOMING_METHODE_NEGATIVE_LIMIT_AND_INDEX_PULSE = 1;
+    public const int HOMING_METHODE_POSITIVE_LIMIT_AND_INDEX_PULSE = 2;
+    public const int HOMING_METHODE_NEGATIVE_LIMIT = 17;
+    public const int HOMING_METHODE_POSITIVE_LIMIT = 18;
+    public const int HOMING_METHODE_INDEX_PULSE_NEGATIVE = 33;
+    public const int HOMING_METHODE_INDEX_PULSE_POSITIVE = 34;
+
+    /// <summary>
+    /// Returns the signed homing method for a raw 1-byte value, so that 253 and -3 both give -3.
+    /// </summary>
+    public static int GetHomingMethode(int rawValue)
+    {
+        return unchecked((sbyte)rawValue);
+    }
+
 
 
 }
